When a run has several job executors, the two statistic fields switch to overall done and total counts, but their captions still come from whichever executor is running. The user can therefore read a whole-run count under a label meant for one job's own figures. Subclasses cannot correct this, nor can they choose which kind of statistic is shown.

Let a subclass of Executor give the overall counts captions of their own, and let it decide whether the overall counts or the current executor's own statistics appear. Subclasses that choose nothing must see no difference.

The two statistic values and their two captions are decided by different rules today. Statistic1 and Statistic2 test jobExecutors.Count == 1 and hand out the current executor's own figures only in that case; with more executors they give the overall done and total call counts. Statistic1Caption and Statistic2Caption never make that test. They return the current executor's caption every time, and the comment in Statistic1Caption says so openly.

The result is a pair that does not belong together. Take two executors, the first captioned "Files:" and "of:" and the second "Rows:" and "of:", with a total count of 8 between them. Once three calls are done and the second executor is current, Statistic1 gives "3" and Statistic1Caption gives "Rows:". No rows have been handled at that point; the 3 is the number of calls over the whole run. Nothing in the value or the caption tells the user this.

The cause is that the class knows it is showing overall counts but has no words for them. An executor can only describe its own work, so its caption cannot be right for a whole-run figure unless its author happened to foresee that use. The natural owner of such a caption is the subclass that puts the executors together, so that is where I want the text to come from.

I could put a fixed English caption such as "Steps done:" in the base class, but that would change what every present multi-executor run displays, and it would place user-facing text in a class that otherwise gets its wording from elsewhere. Two virtual properties, OverallStatistic1Caption and OverallStatistic2Caption, avoid both. They return null by default, and null means that the current executor's caption is used as before.

The second half of the need is the choice of figures. The hard test on the number of executors suits many runs, but not all. A subclass with one long job and one tiny closing job may well prefer the long job's own figures, and a subclass with a single executor may prefer plain done and total counts. I am moving the test into a virtual property, ShowOverallStatistics, whose default is jobExecutors.Count != 1. That is the exact opposite of the present condition, so Statistic1 and Statistic2 take the same branch as now when nobody overrides it.

I considered a settable public property or an extra constructor argument instead. The decision belongs to the design of a particular run, though, and AddJobExecutor is called from subclasses already, so a protected hook sits next to the code that knows the answer. It also leaves the public surface alone: the progress form builds a plain Executor around a single job executor and reads the statistics and captions from it, and that keeps working without any new argument.

The captions have to follow the same switch as the values, otherwise I would only be moving the mismatch. Both caption properties therefore use the overall caption only when ShowOverallStatistics is true and the caption is not null. If a subclass supplies overall captions but has only one executor and leaves the switch alone, the values are the executor's own and so are the captions. The overall wording never lands on a job's private figures.

Running the earlier example through the new lines: with OverallStatistic1Caption returning "Steps done:" and OverallStatistic2Caption returning "Steps in total:", the same moment gives "Steps done:" with "3" and "Steps in total:" with "8". The captions also stay steady when the run moves from the first executor to the second. If the subclass instead makes ShowOverallStatistics return false, the second executor's own Statistic1 and Statistic2 appear under "Rows:" and "of:". Without any override the output is still "3" under "Rows:".

Null needs some care, because it already carries meaning. The progress form hides a statistic label when the statistic value is null. If a subclass turns the overall counts off and an executor has no figure of its own, the value is null and the label disappears for that executor, which is the right outcome. For the captions I treat only null as "not supplied"; an empty string is a deliberate choice and is returned as it is. All four properties keep their check that there is a current executor, so an override cannot bring up a caption once there is none.

Each property asks ShowOverallStatistics again on every read, so an override may give a different answer as the run goes on. That is useful, but it means the value and its caption agree only if the answer does not change between the two reads. The form can probably run the work on a separate thread, in which case the current executor can already change between such reads today. I am not trying to solve that here. A subclass that returns a constant avoids the switch-related part of it, and the overall captions do not depend on which executor is current.

Several comments have to move with the behaviour. The one in Statistic1 explains the choice by the number of executors, which becomes only the default, and the one in Statistic1Caption says the caption always comes from the current executor, which becomes true only when no overall caption is given. The opening comment should also mention that subclasses can steer the statistics, since it is the first thing a subclass author is likely to read.

Tests should pin the defaults first: with two executors and no overrides, overall counts under the current executor's captions; with one executor, its own figures and captions. Then come the new cases: overall captions supplied with two executors and checked on both sides of the changeover, the switch forced off with two executors, the switch forced on with one, and overall captions supplied for a single executor with the switch untouched, where they must not appear. One case should supply only the first overall caption and check that the second still falls back to the executor.

@@ -4,6 +4,8 @@
  * callers loop on Next. Next runs PreProcessing once, steps each executor in list order until it
  * reports done, and optionally runs PostProcessing. Between calls, the progress, caption, text and
  * statistic properties read the phase, executor index and job counters to describe the run.
+ * Subclasses can choose between overall counts and the current executor's own statistics, and can
+ * give the overall counts captions of their own.
  * Setting ProgressValue to 0 puts the machine back at its first phase.
  */
 using System;
@@ -218,6 +220,47 @@
 
 		#endregion
 
+		#region Statistics options
+
+		/// <summary>
+		/// Decides whether Statistic1 and Statistic2 show the overall done and total call counts
+		/// (true) or the current executor's own statistics (false). By default, only a run with
+		/// exactly one executor shows that executor's own statistics.
+		/// </summary>
+		protected virtual bool ShowOverallStatistics
+		{
+			get
+			{
+				return jobExecutors.Count != 1;
+			}
+		}
+
+		/// <summary>
+		/// Caption for Statistic1 while it shows the overall done count; null keeps the caption of
+		/// the current executor.
+		/// </summary>
+		protected virtual string OverallStatistic1Caption
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Caption for Statistic2 while it shows the overall total count; null keeps the caption of
+		/// the current executor.
+		/// </summary>
+		protected virtual string OverallStatistic2Caption
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 		#region Progress information
 
 		public int ProgressMinimum
@@ -319,10 +362,10 @@
 					IJobExecutor jobExecutor = CurrentJobExecutor;
 					if (jobExecutor != null)
 					{
-						// With one executor, its own statistics are shown; with several,
-						// Statistic1 and Statistic2 show the overall done and total call counts
-						// instead.
-						if (jobExecutors.Count == 1)
+						// ShowOverallStatistics selects the source for both statistics: the current
+						// executor's own values, or the overall done and total call counts. Unless
+						// overridden, the overall counts appear when there are several executors.
+						if (!ShowOverallStatistics)
 						{
 							return jobExecutor.Statistic1;
 						}
@@ -342,7 +385,7 @@
 					IJobExecutor jobExecutor = CurrentJobExecutor;
 					if (jobExecutor != null)
 					{
-						if (jobExecutors.Count == 1)
+						if (!ShowOverallStatistics)
 						{
 							return jobExecutor.Statistic2;
 						}
@@ -387,8 +430,14 @@
 					IJobExecutor jobExecutor = CurrentJobExecutor;
 					if (jobExecutor != null)
 					{
-						// The caption still comes from the current executor even when Statistic1
-						// shows overall counts.
+						// Overall counts use the overall caption when the subclass supplies one;
+						// otherwise the caption comes from the current executor, even when
+						// Statistic1 shows overall counts.
+						string overallCaption = OverallStatistic1Caption;
+						if (ShowOverallStatistics && overallCaption != null)
+						{
+							return overallCaption;
+						}
 						return jobExecutor.Statistic1Caption;
 					}
 				}
@@ -405,6 +454,12 @@
 					IJobExecutor jobExecutor = CurrentJobExecutor;
 					if (jobExecutor != null)
 					{
+						// Same choice as in Statistic1Caption.
+						string overallCaption = OverallStatistic2Caption;
+						if (ShowOverallStatistics && overallCaption != null)
+						{
+							return overallCaption;
+						}
 						return jobExecutor.Statistic2Caption;
 					}
 				}
